The notification that the overlay collection is about to be cleared fails in two corner cases. A class that derives from the collection and overrides OnCollectionResetting is never told about a reset unless somebody has also subscribed to CollectionResetting. And code that clears the collection in response to the notification is notified again without end, because the items are still there. The override should run on every reset, subscribers or not. A clear made during the notification should simply take effect, with no second notification, and later resets should be reported as usual. Ordinary subscribers must keep working.

The wrapper has a protected virtual OnCollectionResetting(EventArgs), which invites derived classes to react before the overlays go away. The only route to it from the internal collection is the private bridge with the (sender, e) signature, and that bridge is attached in the add accessor of CollectionResetting, when the first handler arrives. It is detached again when the last handler leaves. So whether an override runs depends on whether some unrelated party happens to be listening, which nobody writing the override would expect.

Take a derived class whose override counts its calls, holding three overlays and with no subscribers. Clearing it today leaves the count at 0, because the internal event has nothing of ours attached. Add one empty handler to CollectionResetting and the same clear gives 1. With the bridge attached from construction, both cases give 1.

The second corner is nested clearing. The event is documented as raised just before the items are cleared, so when a handler runs the items are still present. If the handler itself clears the collection, the internal collection is in the same state as a moment ago and presumably raises its event again, the bridge passes it on, and the handler clears once more. Nothing in the bridge breaks that circle, so an unconditional clear in a handler ends in a stack overflow.

These two belong together. Once the override runs on every reset, an override that clears the collection meets the endless recursion even where nobody subscribes, a situation in which it is simply not called today. Fixing the first without the second would turn a silent omission into a crash for such a class.

For the first part I look at why the subscription is lazy at all. The comment in the remove accessor says it is so that the internal object holds no reference back to the wrapper while nobody listens. But the constructor sets ExternalObject on the internal collection to this, which is already such a reference, and it is never withdrawn here. The laziness therefore buys no earlier release, and the wrapper and its internal collection refer to each other either way and can be collected together.

That makes a single subscription in the constructor, right after ExternalObject is set, the simplest answer. An alternative is to keep the lazy scheme and subscribe early only when the runtime type is a derived one, but that adds a type check and a third condition to bookkeeping that no longer has a purpose. Attaching an event handler calls no virtual member, so a derived class whose own constructor has not yet run is not disturbed.

With the bridge permanently attached, the accessors have nothing left to decide, and CollectionResetting can be an ordinary event declaration with the same type and name. Callers add and remove handlers exactly as before, and OnCollectionResetting reads the event's delegate into its local instead of the private field. The old accessors also have a small gap that goes away with them: two threads adding the first handler at the same moment can both see a null oldHandler and attach the bridge twice, after which every handler is called twice per reset.

For the nested case I put a flag around the forwarding in the bridge. If a reset arrives while one is being passed on, the bridge returns at once; the internal collection then carries on and clears. When the outer notification finishes, the outer clear goes ahead on a collection that is already empty, which should be harmless. A handler that always clears is called once instead of recursing.

The bridge is the right place for the flag, not the virtual method. An override can do its own clearing before or after calling the base, so a check inside the base method would leave the override itself recursing. In the bridge, one check covers overrides and subscribers alike. The flag has to be reset in a finally block, because a handler may throw; without that, one exception would silence every later reset of that instance.

There is one visible difference for code that works today. A handler that clears only on its first call and then holds back is called twice now, once for the outer reset and once for the nested one; afterwards it is called once. I think that is the better meaning, since the nested clear is the handler's own doing, and I state it in the documentation of the class and of the event so it is not a surprise.

A second, smaller difference is ordering. The bridge takes its place among the internal event's listeners at construction rather than at the first subscription, so a wrapper's handlers may run ahead of an internal listener that attaches between those two moments. SeriesLayer in the charts layer does listen to its own property overlays, but the wrapper for those is fetched through ToExternalObject, probably after that listener is in place, so the order there should not move. The flag is a plain field and assumes that resets of one collection come from one thread at a time, which is probably how it is used; two threads clearing at once could lose one notification.

If two wrappers are ever built over one internal collection, each now keeps its own bridge for the life of that collection, even after the second has replaced the first as ExternalObject. The constructor comment says that later lookups return the registered instance, so this should not arise in normal use, and both would still report correctly if it did.

Tests should pin down that an override runs exactly once per clear with no subscribers, and once with one subscriber, and still once after that subscriber has been removed. They should also cover a handler that clears the collection: one call, an empty collection afterwards, and a fresh notification on the next clear. A last case has a handler throw during one reset and checks that the following reset is still reported, since that is what the finally block protects.

@@ -11,6 +11,11 @@
     /// <remarks>
     /// <para class="body">
     /// Once you add overlays you can then change the layers' <b>Overlay</b> property to change the layer as specified by the overlay.
+    /// </para>
+    /// <para class="body">
+    /// Clearing the collection raises <see cref="CollectionResetting" /> once. If the collection is
+    /// cleared again while that notification is still running, the items are removed without a
+    /// second notification.
     /// </para>
     /// </remarks>
     /// <seealso cref="ConditionalProperty.Overlays"/>
@@ -27,7 +32,9 @@
         /// <summary>
         /// Wraps an existing internal collection; the adapter converts each item between its
         /// internal and external form on every read and write, so both views always hold the same
-        /// items.
+        /// items. The wrapper listens for resets of the internal collection from here on, so
+        /// derived classes are told about them even when <see cref="CollectionResetting" /> has no
+        /// subscribers.
         /// </summary>
         internal SeriesLayerPropertyOverlayCollection(Controls.Charts.SeriesLayerPropertyOverlayCollection impl)
             : base(new Infragistics.Collections.AdapterNotifyCollection<SeriesLayerPropertyOverlay, Controls.Charts.SeriesLayerPropertyOverlay>(
@@ -37,6 +44,10 @@
             // Registers this wrapper as the internal collection's external object, so a later
             // lookup from the internal side returns this same instance rather than a new one.
             this._implementation.ExternalObject = this;
+
+            // The internal collection already refers to this wrapper through ExternalObject, so
+            // staying subscribed does not keep the wrapper alive any longer than that does.
+            this._implementation.CollectionResetting += this.OnCollectionResetting;
 
         }
 
@@ -65,59 +76,61 @@
 
         /// <summary>
         /// Bridges the internal collection's event onto this wrapper, passing the same event
-        /// arguments on.
+        /// arguments on. A reset that starts while another is being passed on is not reported.
         /// </summary>
         private void OnCollectionResetting(object sender, System.EventArgs e)
         {
-            this.OnCollectionResetting(e);
+            // The items are still in the collection at this point, so code that clears it in
+            // response would otherwise be notified again without end.
+            if (this._isForwardingReset)
+            {
+                return;
+            }
+
+            this._isForwardingReset = true;
+            try
+            {
+                this.OnCollectionResetting(e);
+            }
+            finally
+            {
+                // Also runs when a handler throws, so the next reset is still reported.
+                this._isForwardingReset = false;
+            }
         }
 
         /// <summary>
         /// This event is raised just before the items in the collection are cleared
         /// </summary>
         /// <param name="e">Arguments of the event being raised.</param>
+        /// <remarks>
+        /// This method is called even when <see cref="CollectionResetting" /> has no subscribers.
+        /// An override should call the base implementation so that subscribers are notified.
+        /// </remarks>
         protected virtual void OnCollectionResetting(System.EventArgs e)
         {
             // Copies the delegate to a local first, so a handler removed on another thread between
             // the null check and the call cannot cause a null reference.
-            EventHandler<System.EventArgs> handler = this._collectionResetting;
+            EventHandler<System.EventArgs> handler = this.CollectionResetting;
             if (null != handler)
             {
                 handler(this, e);
             }
         }
 
-        private System.EventHandler<System.EventArgs> _collectionResetting;
+        /// <summary>
+        /// True while a reset of the internal collection is being passed on to derived classes and
+        /// subscribers.
+        /// </summary>
+        private bool _isForwardingReset;
 
         /// <summary>
         /// This event is raised just before the items in the collection are cleared
         /// </summary>
-        public event EventHandler<System.EventArgs> CollectionResetting
-        {
-            add
-            {
-                // The old value is captured so the internal event is subscribed only on the first
-                // handler added; adding more handlers never subscribes the bridge twice.
-                EventHandler<System.EventArgs> oldHandler = this._collectionResetting;
-                _collectionResetting += value;
-                if (_collectionResetting != null && oldHandler == null)
-                {
-                    this.Implementation.CollectionResetting += OnCollectionResetting;
-                }
-            }
-            remove
-            {
-                // Unsubscribes from the internal collection only when the last handler is removed,
-                // so the internal object holds no reference back to this wrapper while nobody
-                // listens.
-                EventHandler<System.EventArgs> oldHandler = this._collectionResetting;
-                _collectionResetting -= value;
-                if (_collectionResetting == null && oldHandler != null)
-                {
-                    this.Implementation.CollectionResetting -= OnCollectionResetting;
-                }
-            }
-        }
+        /// <remarks>
+        /// A handler may clear the collection itself; it is not called again for that nested reset.
+        /// </remarks>
+        public event EventHandler<System.EventArgs> CollectionResetting;
         #endregion //Event Forwarding
     }
 }
